A search for archive events always runs against every active archive of every server. Someone interested in one server has to wait for the others to be queried and merged, then discard what they returned. Let a caller of GetEventsAsync say which servers take part, deciding by server marker, so that archives of the other servers get no receiver and no query. Leaving the choice out as null should be refused with an argument error as soon as the call is made. Searches that state no choice must keep covering all active archives, with the same checks and order.

GetEventsAsync takes the settings, a reporter and a cancellation token. It asks GetActiveArchives for the bundles and immediately creates a receiver and a query for each one. The result is one stream sorted by ascending timestamp. Nothing in that signature lets a caller say that only some servers matter for a particular search, so the breadth of the merge is fixed by whatever the subclass considers active.

The information needed to narrow it is already there. Every ArchiveBundle carries a ServerMarker, and its constructor refuses null for it. The receivers for analytics events and for log messages both pass the server's own marker when they build a bundle. The pipeline that turns bundles into requests starts directly from GetActiveArchives with a Select, however, and never looks at that marker. The gap is a missing step between the bundles and the receivers, not missing data.

Filtering the merged stream afterwards would be the wrong place. By then every archive has been queried, and a merge by timestamp probably has to hear from each stream before it can release its first event, so a slow server the caller does not care about would still hold up the result. It would also need each event to reveal its server, which I would have to check for both event types. Selecting bundles before CreateReceiver runs avoids both problems, because an unwanted archive never enters the merge at all.

I also considered leaving this to the subclasses, inside GetActiveArchives. That would duplicate the same rule in each of them, and its signature only receives the settings. Putting the choice into the settings type would touch every provider of search input. One step in the base class serves all subclasses and leaves their overrides as they are, so I only document on the abstract method that it returns all active archives and does no narrowing itself.

For the shape of the choice I prefer a Func<Marker, bool> to a collection of markers. A collection would make the base class depend on how Marker compares for equality, and I would have to confirm that first. With a predicate the caller decides what a match means, whether that is one marker, several, or everything except one. It goes into an overload with four parameters, placed before the token so that the token stays last. The existing three-parameter method stays as it is for callers and passes a predicate that accepts everything.

Take three active archives, two on server A and one on server B. Today any call creates three receivers and three queries. With a predicate that accepts only A's marker, the predicate runs three times, two receivers and two queries are created, and B's archive is never contacted for events. The three-parameter call on the same setup still yields three of each, in the order GetActiveArchives gives them, since Where preserves order.

The timing of the checks matters. The present method is not an async iterator, so a null settings argument fails at the call with ArgumentNullException, before the cancellation check. Delegating to the overload keeps that, because neither method is an iterator and the settings check still comes first. A null predicate is refused next, also before cancellation is looked at, so passing null for both reports settings. The comment above the checks speaks of a single null check and has to be adjusted. The predicate itself runs during the call as well, driven by ToArray, so an exception it throws surfaces there and not halfway through enumeration. The comment about what ToArray runs needs to say so.

One edge case is a predicate that rejects every server. The sort then gets an empty set of requests, which is the same input it gets today when GetActiveArchives returns an empty collection. I expect an empty stream from that, but the behaviour of GetSortedStreamAsync with no streams still has to be confirmed. I would not add a special branch for it here, since both situations should end the same way.

A test subclass with a few bundles and a counting CreateReceiver can pin this down. It should show that receivers are created only for accepted servers, that two archives on one accepted server both take part, and that the three-parameter call still creates one receiver per bundle. It should also show that a null predicate throws at the call without any enumeration, and that null settings are reported ahead of it. An all-rejecting predicate deserves its own case, because it settles the question about the empty merge.

@@ -1,6 +1,7 @@
 /*
  * Combines the events from every active archive into one ordered async stream. Subclasses decide
- * which archives are active, with their channels, and create a receiver for each one. For each
+ * which archives are active, with their channels, and create a receiver for each one. A caller can
+ * pass a server filter to narrow the active archives by server marker. For each remaining
  * archive, the base class builds a LogQuery from the settings' start and end times and that
  * archive's channels. It then hands every receiver stream to SortAsyncLinq.GetSortedStreamAsync
  * with an ascending timestamp comparison.
@@ -25,16 +26,40 @@
         IArchiveEventsReceiverReporter reporter,
         CancellationToken cancellationToken)
     {
-        // The method is not an async iterator, so the null check and the cancellation check run
+        // Every active archive takes part. The overload below checks the arguments.
+        return GetEventsAsync(settings, reporter, _ => true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Combines the events from the active archives of selected servers only. Archives of other
+    /// servers get no receiver and no query.
+    /// </summary>
+    /// <param name="settings">Supplies the time range and the input for finding active archives.</param>
+    /// <param name="reporter">Passed on to every receiver that takes part.</param>
+    /// <param name="serverFilter">
+    /// Gets the server marker of each active archive and returns true if the archive takes part.
+    /// It runs during this call, not during enumeration.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the call and the enumeration.</param>
+    public IAsyncEnumerable<TArchiveData> GetEventsAsync(
+        IEventsSearchInputDataProvider settings,
+        IArchiveEventsReceiverReporter reporter,
+        Func<Marker, bool> serverFilter,
+        CancellationToken cancellationToken)
+    {
+        // The method is not an async iterator, so the null checks and the cancellation check run
         // when it is called rather than when enumeration starts.
         if (settings is null) throw new ArgumentNullException(nameof(settings));
+        if (serverFilter is null) throw new ArgumentNullException(nameof(serverFilter));
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // ToArray runs CreateReceiver and BuildQuery once per archive right away. The second
-        // Select is lazy, so each receiver's GetEventsAsync is called only when the sorted stream
-        // enumerates the requests, and again on every enumeration.
+        // ToArray runs the server filter once per active archive right away, and CreateReceiver
+        // and BuildQuery once per archive that passes it. The second Select is lazy, so each
+        // receiver's GetEventsAsync is called only when the sorted stream enumerates the
+        // requests, and again on every enumeration.
         var requests = GetActiveArchives(settings)
+            .Where((archiveBundle) => serverFilter(archiveBundle.ServerMarker))
             .Select(
                 (archiveBundle) => (
                     Receiver: CreateReceiver(archiveBundle.Archive),
@@ -50,6 +75,10 @@
 
     protected abstract IArchiveEventsReceiver<TArchiveData> CreateReceiver(IServerArchive archive);
 
+    /// <summary>
+    /// Returns all active archives for the given input. Implementations do not narrow them by
+    /// server filter, because the base class applies it to the returned bundles.
+    /// </summary>
     protected abstract IReadOnlyCollection<ArchiveBundle> GetActiveArchives(IEventsSearchInputDataProvider inputDataProvider);
 
     private static LogQuery BuildQuery(
@@ -58,8 +87,8 @@
         archiveBundle.Channels);
 
     /// <summary>
-    /// Groups an archive with its server marker and the channels to query. The constructor rejects
-    /// null for all three values.
+    /// Groups an archive with its server marker and the channels to query. The server marker is the
+    /// value a caller's server filter is given. The constructor rejects null for all three values.
     /// </summary>
     protected sealed class ArchiveBundle
     {
